Every time a single device changes, the dashboard throws away all of its category tiles and builds them again, icons included, even when only one count differs. It should leave tiles whose on and off counts are unchanged in place and replace only the others, keeping the same order and grid or list positions. A device change or a layout switch while devices are still loading should also not stop the loading indicator, nor show the empty-dashboard message before any report has arrived. Reopening the page should still give fresh tiles.

ShowTiles does three jobs at once today: it takes in a new report, counts the devices per category, and rebuilds the whole screen. The handler for DEVICE_CHANGED calls it with lastReport, and so does SetLayout. Each of those calls reaches stackLayout.Children.Clear() and then creates one control per category, with a new SvgImageSource and a new TapGestureRecognizer for each. Nothing on the screen survives from one draw to the next.

That is wasteful for the most frequent trigger. One device changing state can alter the numbers of one category at most when it only flips between on and off. Every other tile is recreated with identical arguments, so its icon has to be set up again, and the user may see the panel flicker. The more categories a gateway has, the more useless work each change causes.

Take three lights with two on, plus one lock that is off, in grid mode. The counts are {2, 1} for light and {0, 1} for lock, assuming those are the category keys. One light is switched off, so light becomes {1, 2}. The present lines discard both tiles and create two new ones. With the new lines, PlaceTile finds that lock still shows 0 and 1 and keeps its view, and only the light tile is created and put back at index 0.

There is a second problem in the same sharing. ShowTiles sets IsActivityIndicatorRunning to false as its first action, because it assumes that a report has just arrived. A device change or a layout tap during a load therefore hides the indicator although the load is still running. If no report has arrived yet, lastReport is null, so the counts are empty, and the drawing falls through to the empty-dashboard handling. The user can then be told that there are no devices when the answer is simply not known yet.

I therefore separate the arrival of a report from a redraw. ShowTiles keeps its signature and still stops the indicator and stores the report, even when it is null, and then calls DrawTiles. RedrawTiles is for device changes and layout switches: it returns when lastReport is null, and otherwise calls DrawTiles without touching the indicator. A null report passed to ShowTiles still removes all the tiles and still leads to the empty message.

The most direct alternative is to use the payload of DEVICE_CHANGED to work out the affected category and adjust its two numbers. I prefer not to, because that needs the previous state of the device, and I would have to check whether the payload carries it reliably. Recounting the cached report is a cheap loop over data in memory. The expensive part is creating views, so that is the part I avoid.

Another alternative is to give QuickViewListControl and QuickViewGridControl bindable counts and update them in place. That is neater in principle, but it widens the work to two controls whose constructors take the counts as strings today. Replacing a single control is enough to remove the waste, and it keeps the construction arguments exactly as they are.

To compare, I need to remember what is on the screen. A small CategoryTile holds the two counts and the view, and the tiles dictionary maps each category to one. The tileSlots field is the child list that holds the views: the children of stackLayout in list mode, and the children of the two-column grid in grid mode. Both are an IList of View, so most of the placement code does not need to know which layout is active.

A null tileSlots means that the next draw starts from nothing. TileSlots() then clears stackLayout, forgets the remembered tiles and creates the container for the current layout. SetLayout sets the field to null because a list control cannot be reused as a grid control. The first draw also takes this path, so whatever the page puts into the layout beforehand is cleared, just as it is now.

The set of categories can change too, and then positions shift. DrawTiles first removes the tiles whose category has no count any more, and then walks the keys in the same OrderBy order as before. The surviving views are already in that relative order, so inserting a missing one at its index keeps the child list sorted. In grid mode, PlaceTile also sets column and row on every tile, including the kept ones. If a fan category joins light and lock, fan takes column 0 of row 0, light moves to column 1 of row 0, and lock moves to column 0 of row 1, while the light and lock views themselves are kept.

Reuse brings one risk: a kept tile also keeps the texts, and probably the theme colours, that it was created with. Comparing the localized strings would catch a language change but not a theme change. The page calls OnViewModelActiveAsync on the view model when it becomes active, so I reset tileSlots there. The first draw after each activation then builds everything again. The old tiles stay on the screen until that draw happens, so the page does not go blank while it loads.

A switch of gateway needs no special reset. A tile is built from its category, its two counts and the localized texts, and its tap opens DevicesPage with the category alone. If the new gateway happens to have the same counts for a category, the kept tile is already the right one. If the counts differ, the tile is replaced like any other.

One consequence should be stated plainly. If the first load fails, lastReport remains null, and tapping a layout button then only stores the choice and switches the two flags. Today the same tap can bring up the empty message. I think silence is more honest here, because a failed load says nothing about whether devices exist, and the next report is drawn in the chosen layout anyway.

A test should pin down identity, not just content. With stubbed services, I would draw the light and lock example, keep references to both views, change one light and redraw. The lock view must be the same instance, and the light view a new one at the same place. Further cases are a category that appears at the front, one that disappears, both layouts, a layout switch that replaces every view, and a redraw before any report, which must leave both the indicator and the message alone.

@@ -3,7 +3,7 @@
  * one button per mode (off, home, night, away) and a welcome line; below it one tile per
  * quick-view category counts the devices that are on and off. The tiles are laid out as a grid or
  * as a list (the choice is kept in ISimpleStorage), and a tile opens the device list of its
- * category.
+ * category. While the page is active, only the tiles whose counts changed are replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +35,46 @@
         private const string GridType = "grid";
         private const string ListType = "list";
 
+        /// <summary>
+        /// A tile on the screen together with the counts it was built with.
+        /// </summary>
+        private sealed class CategoryTile
+        {
+            public CategoryTile(int on, int off, View view)
+            {
+                On = on;
+                Off = off;
+                View = view;
+            }
+
+            public int On { get; }
+            public int Off { get; }
+            public View View { get; }
+        }
+
         private readonly INavigation navigation;
         /// <summary>
-        /// This layout belongs to the page. ShowTiles clears all its children and refills them on
-        /// every redraw.
+        /// This layout belongs to the page. TileSlots clears all its children when a new set of
+        /// tiles is started. Later draws replace only the tiles whose counts changed.
         /// </summary>
         private readonly StackLayout stackLayout;
         private readonly IGatewayService gatewayService;
         private readonly ISimpleStorage localStorage;
         /// <summary>
         /// The last report shown is cached so that a layout switch or a single-device change can
-        /// redraw without fetching again. It is null until the first report arrives, and
-        /// ShowTiles(null) draws no tiles.
+        /// redraw without fetching again. It is null until the first report arrives, and until
+        /// then RedrawTiles does nothing. ShowTiles(null) draws no tiles.
         /// </summary>
         private DeviceReportsResponse lastReport;
+        /// <summary>
+        /// The tiles on the screen by quick-view category.
+        /// </summary>
+        private readonly Dictionary<string, CategoryTile> tiles = new Dictionary<string, CategoryTile>();
+        /// <summary>
+        /// The child list that holds the tiles: that of the stack layout in list mode, that of the
+        /// two-column grid in grid mode. When it is null, the next draw builds every tile anew.
+        /// </summary>
+        private IList<View> tileSlots;
 
         public QuickViewPageViewModel(INavigation navigation, StackLayout stackLayout)
         {
@@ -144,11 +170,15 @@
         public override async void OnViewModelActiveAsync(Page sender, EventArgs eventArgs)
         {
             base.OnViewModelActiveAsync(sender, eventArgs);
+            // The language or the theme may have changed while the page was inactive, so the next
+            // draw reuses no tile. The old tiles stay on the screen until then.
+            tileSlots = null;
             // If the login response chain is null anywhere, the name already shown is kept.
             UserName = ((App)Application.Current).State?.GetLoginResponse?.data?.user?.name ?? UserName;
             MessagingCenter.Subscribe<object, DeviceReportsResponse>(this, Constants.Messages.DEVICES_CHANGED, (s, report) => Device.BeginInvokeOnMainThread(() => ShowTiles(report)));
-            // The change payload is ignored. All tiles are recounted from the cached lastReport.
-            MessagingCenter.Subscribe<object, Tuple<DeviceReportDatum, string, string>>(this, Constants.Messages.DEVICE_CHANGED, (s, change) => Device.BeginInvokeOnMainThread(() => ShowTiles(lastReport)));
+            // The change payload is ignored. All categories are recounted from the cached
+            // lastReport, but only the tiles whose counts changed are replaced.
+            MessagingCenter.Subscribe<object, Tuple<DeviceReportDatum, string, string>>(this, Constants.Messages.DEVICE_CHANGED, (s, change) => Device.BeginInvokeOnMainThread(() => RedrawTiles()));
             // A gateway switch reloads everything. LoadAsync dispatches its own tile update to the
             // main thread.
             MessagingCenter.Subscribe<object, GatewayModel>(this, Constants.Messages.CURRENT_GATEWAY_CHANGED, async (s, gateway) => await LoadAsync());
@@ -261,17 +291,40 @@
             localStorage.Put(Constants.QUICKVIEW_GRID_TYPE_KEY, type);
             IsListGridActive = type == ListType;
             IsTileGridActive = type == GridType;
-            ShowTiles(lastReport);
-        }
-
-        /// <summary>
-        /// One tile per quick-view category of the reported devices, with its on and off counts.
+            // List and grid tiles are different controls, so none can be reused.
+            tileSlots = null;
+            RedrawTiles();
+        }
+
+        /// <summary>
+        /// Takes in a newly arrived report, which ends the loading, and draws its tiles.
         /// </summary>
         private void ShowTiles(DeviceReportsResponse report)
         {
             // The indicator is turned off and the report cached even when the report is null.
             IsActivityIndicatorRunning = false;
             lastReport = report;
+            DrawTiles();
+        }
+
+        /// <summary>
+        /// Draws the cached report again. A load may still be running, so the indicator is left
+        /// alone, and nothing is drawn before the first report.
+        /// </summary>
+        private void RedrawTiles()
+        {
+            if (lastReport == null)
+            {
+                return;
+            }
+            DrawTiles();
+        }
+
+        /// <summary>
+        /// The on and off counts of the reported devices by quick-view category.
+        /// </summary>
+        private Dictionary<string, int[]> CountDevices(DeviceReportsResponse report)
+        {
             var counts = new Dictionary<string, int[]>();
             foreach (var device in report?.data ?? new DeviceReportDatum[0])
             {
@@ -294,42 +347,101 @@
                 counts[category][IsOn(onOff?.Item2) || (onOff == null && device.IsActive) ? 0 : 1]++;
             }
 
+            return counts;
+        }
+
+        /// <summary>
+        /// The child list for the tiles of the current layout. It is set up on an emptied stack
+        /// layout when there is none yet.
+        /// </summary>
+        private IList<View> TileSlots()
+        {
+            if (tileSlots != null)
+            {
+                return tileSlots;
+            }
             stackLayout.Children.Clear();
-            // The two-column grid is built in both modes but is added to the layout only in grid
-            // mode.
-            var grid = new Grid { ColumnDefinitions = { new ColumnDefinition(), new ColumnDefinition() }, ColumnSpacing = 10, Margin = new Thickness(10, 0) };
+            tiles.Clear();
+            if (IsListGridActive)
+            {
+                tileSlots = stackLayout.Children;
+            }
+            else
+            {
+                var grid = new Grid { ColumnDefinitions = { new ColumnDefinition(), new ColumnDefinition() }, ColumnSpacing = 10, Margin = new Thickness(10, 0) };
+                stackLayout.Children.Add(grid);
+                tileSlots = grid.Children;
+            }
+            return tileSlots;
+        }
+
+        private View CreateTile(string category, int on, int off)
+        {
+            string onText = Helper.Helper.GetLocalizedString("device_details_on_text");
+            string offText = Helper.Helper.GetLocalizedString("device_details_off_text");
+            // The display name is looked up under the key category + "_text", and the icon is
+            // loaded from the file category + ".svg".
+            string name = Helper.Helper.GetLocalizedString($"{category}_text", category);
+            var image = SvgImageSource.FromFile($"{category}.svg");
+            View view = IsListGridActive
+                ? (View)new QuickViewListControl(on.ToString(), onText, off.ToString(), offText, image, name, true)
+                : new QuickViewGridControl(on.ToString(), onText, off.ToString(), offText, image, name, true);
+            // Tapping a tile pushes the device list filtered to that tile's category.
+            view.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => navigation.PushAsync(new DevicesPage(category))) });
+            if (IsListGridActive)
+            {
+                view.Margin = new Thickness(10, 5);
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Puts the tile of a category at the given index. The tile on the screen is kept when it
+        /// already shows these counts. All tiles before the index must be in place.
+        /// </summary>
+        private void PlaceTile(IList<View> slots, string category, int on, int off, int index)
+        {
+            tiles.TryGetValue(category, out var shown);
+            bool keep = shown != null && shown.On == on && shown.Off == off;
+            var tile = keep ? shown : new CategoryTile(on, off, CreateTile(category, on, off));
+            if (!IsListGridActive)
+            {
+                // Tiles fill the grid row by row: index 0 goes to (0,0), 1 to (1,0), 2 to (0,1)
+                // and 3 to (1,1). A kept tile moves when a category before it came or went.
+                Grid.SetColumn(tile.View, index % 2);
+                Grid.SetRow(tile.View, index / 2);
+            }
+            if (keep)
+            {
+                return;
+            }
+            if (shown != null)
+            {
+                slots.Remove(shown.View);
+            }
+            slots.Insert(index, tile.View);
+            tiles[category] = tile;
+        }
+
+        /// <summary>
+        /// One tile per quick-view category of the cached report, with its on and off counts.
+        /// </summary>
+        private void DrawTiles()
+        {
+            var counts = CountDevices(lastReport);
+            var slots = TileSlots();
+            // Tiles of vanished categories go first, so the remaining ones are in key order.
+            foreach (var gone in tiles.Keys.Where(k => !counts.ContainsKey(k)).ToList())
+            {
+                slots.Remove(tiles[gone].View);
+                tiles.Remove(gone);
+            }
             int index = 0;
             // Tiles are ordered by category key, not by their localized names.
             foreach (var category in counts.Keys.OrderBy(k => k))
             {
-                string onText = Helper.Helper.GetLocalizedString("device_details_on_text");
-                string offText = Helper.Helper.GetLocalizedString("device_details_off_text");
-                // The display name is looked up under the key category + "_text", and the icon is
-                // loaded from the file category + ".svg".
-                string name = Helper.Helper.GetLocalizedString($"{category}_text", category);
-                var image = SvgImageSource.FromFile($"{category}.svg");
-                View tile = IsListGridActive
-                    ? (View)new QuickViewListControl(counts[category][0].ToString(), onText, counts[category][1].ToString(), offText, image, name, true)
-                    : new QuickViewGridControl(counts[category][0].ToString(), onText, counts[category][1].ToString(), offText, image, name, true);
-                string selected = category;
-                // Tapping a tile pushes the device list filtered to that tile's category.
-                tile.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => navigation.PushAsync(new DevicesPage(selected))) });
-                if (IsListGridActive)
-                {
-                    tile.Margin = new Thickness(10, 5);
-                    stackLayout.Children.Add(tile);
-                }
-                else
-                {
-                    // Tiles fill the grid row by row: index 0 goes to (0,0), 1 to (1,0), 2 to
-                    // (0,1) and 3 to (1,1).
-                    grid.Children.Add(tile, index % 2, index / 2);
-                }
+                PlaceTile(slots, category, counts[category][0], counts[category][1], index);
                 index++;
-            }
-            if (!IsListGridActive)
-            {
-                stackLayout.Children.Add(grid);
             }
 
             // With no tiles, SetMessage gets another chance to show its own message. Only when it
